The question of whether an odd is shown as a money line, with only a price, is answered separately in the line, price and full descriptions. Each place spells out the play numbers and the TNT and PROP sport ids in its own way, and the line text for an odd repeats the whole body of the line text built from market type and side. A change to the rule can easily reach one place and miss another. The rule should be stated once and the line logic should not be duplicated. Every description must read exactly as it does today.

The same decision is written out four times. GetLineDescriptionForOdd, the GetLineDescription overload taking a market type and side, GetPriceDescriptionForOdd and GetFullDescription each test for plays 4, 5 and 6, for the sport ids TNT and PROP, and then for anything that is neither 2 nor 3. The wording differs from place to place: one long condition in the line methods, a nested ternary in the price method, and two separate if blocks with the same return in the full description. They have to be read side by side to see that they agree.

They do agree once the redundant parts are peeled away. Plays 4, 5 and 6 are already covered by the test for a play that is neither 2 nor 3, as long as 0 and 1 have been dealt with. So the first test on the play number adds nothing to the outcome. What remains is short: a play outside 0 to 3 is a money line, and so is any play for TNT or PROP. I put exactly that in a private static method, IsMoneyLinePlay, and let the price, line and full descriptions ask it.

The bounds need care. GetPlayValue is documented as giving 0 to 5, yet the present conditions also name 6 and fall back to money-line text for any other number. If I wrote the rule as equal to 4, 5 or 6, a play of 7 or -1 would stop being a money line and reach the total formatting. Expressing it as not between 0 and 3 inclusive keeps those values where they are now, without needing a second fallback block in GetFullDescription.

There is one real difference between the methods, and I must not iron it out. The full description checks the sport id first, so a TNT spread is given money-line text. The line methods check plays 0 and 1 first, so the same TNT spread still yields a signed line. Whether that is desirable is a separate question; a refactor has no business answering it. I therefore keep the spread check ahead of the IsMoneyLinePlay call in GetLineDescription, and the comment on the new method says why that order matters.

The two line methods are a different sort of duplication. After its null guard, GetLineDescriptionForOdd does nothing except derive the play from the odd's market type and side and then run the same steps as the overload. It can simply pass the line, the sport id, the market type and the side on. The guard on Line and Market stays in front, so a missing value still gives an empty string before anything is cast or dereferenced. DSpId is passed on unguarded, as it is read today; comparing a null string with TNT or PROP is harmless and gives false.

I considered pulling the over and under mapping into a helper as well, since it is a few lines that turn play 3 into 2 and otherwise leave 1. After the delegation it stands in two places instead of three, and it is simple enough to leave there. I also considered turning the play number into an enum, but GetPlayValue is public and returns an int, and other code probably relies on those numbers. That would be a wider change for little gain here. A single predicate addresses the part that is actually hard to read and easy to get wrong.

Take a spread odd for the home side with sport id TNT and line -3.5. GetPlayValue gives 1. Today GetLineDescriptionForOdd returns at its first branch with the signed line, "-3.5". With the change it calls the overload, which computes 1 again and returns from the same spread branch with the same "-3.5". For the price of that odd, the present ternary chooses GetMoneyLineDescription because of the sport id; IsMoneyLinePlay(1, "TNT") is true, so the choice is the same.

Take an under at 47.5 in any other sport, which is play 3. The present line code skips both early returns, sets overUnder to 2 and produces "u47.5". The new code gets false from IsMoneyLinePlay, because 3 is inside the range and the sport id is neither special value, and continues to the same assignment. In GetFullDescription a play of 7 currently passes the first check and the spread check and ends in the third block; now the first check already catches it, with the same four arguments passed to GetMoneyLineDescription.

For callers nothing moves. The program registers this class as the scoped implementation of ILineDescriptionGenerator, and all public signatures stay as they are, so that registration compiles and resolves as before. The new method is private. The comments that explained the branches in GetLineDescriptionForOdd move to the overload, since that is where the branches now live.

A test should pin the table rather than the helper. For each play value from 0 to 5, with an ordinary sport id and with TNT and PROP, it should compare line, price and full text against the present output. The cases that matter most are the TNT spread, where the line text is present while the full text is price only, and a total under PROP, where the line text is empty. A play such as 7 or -1 in the full description guards the range check. One more case should assert that both line methods return the same text for the same inputs, so that the delegation cannot quietly drift apart later.

@@ -119,30 +119,7 @@
 	{
 		if (odd.Line == null || odd.Market == null) return "";
 
-		int playValue = GetPlayValue(odd.Market.Type, odd.Side);
-
-		string sportId = odd.DSpId;
-		float line = (float)odd.Line;
-
-		// Spread plays get a signed line with no o/u prefix, e.g. "-3.5" or "+7".
-		if ((playValue == 0 || playValue == 1))
-		{
-			return GetLineDescription(line, 0);
-		}
-
-		// Only plays 2 and 3 pass, and only when the sport id is not TNT or PROP.
-		if ((playValue == 4 || playValue == 5 || playValue == 6) || (sportId == "TNT" || sportId == "PROP") || (playValue != 2 && playValue != 3))
-		{
-			return "";
-		}
-
-		// Play 2 reads as over, play 3 as under, e.g. 47.5 with play 3 gives "u47.5".
-		byte overUnder = 1;
-		if (playValue == 3)
-		{
-			overUnder = 2;
-		}
-		return GetLineDescription(line, overUnder);
+		return GetLineDescription((float)odd.Line, odd.DSpId, odd.Market.Type, odd.Side);
 	}
 
 	public string GetPriceDescriptionForOdd(Odd odd)
@@ -157,25 +134,29 @@
 
 		// Plays 0–3 outside TNT and PROP get the plain price; everything else takes the money-line
 		// path, which is empty for prices between -100 and 100 and may use the MLB format.
-		return ((playValue == 4 || playValue == 5 || playValue == 6) || (sportId == "TNT" || sportId == "PROP")) ?
+		return IsMoneyLinePlay(playValue, sportId) ?
 			GetMoneyLineDescription(price, lineStyle, mlbLine, sportId) :
-			((playValue == 0 || playValue == 1) ? GetPriceDescription(price, lineStyle) : ((playValue != 2 && playValue != 3) ? GetMoneyLineDescription(price, lineStyle, mlbLine, sportId) : GetPriceDescription(price, lineStyle)));
+			GetPriceDescription(price, lineStyle);
 	}
 
 	public string GetLineDescription(float line, string sportId, MarketType marketType, OddSide side)
 	{
 		int playValue = GetPlayValue(marketType, side);
 
+		// Spread plays get a signed line with no o/u prefix, e.g. "-3.5" or "+7", for TNT and PROP
+		// too, so they are handled before the money-line check.
 		if ((playValue == 0 || playValue == 1))
 		{
 			return GetLineDescription(line, 0);
 		}
 
-		if ((playValue == 4 || playValue == 5 || playValue == 6) || (sportId == "TNT" || sportId == "PROP") || (playValue != 2 && playValue != 3))
+		// Only plays 2 and 3 pass, and only when the sport id is not TNT or PROP.
+		if (IsMoneyLinePlay(playValue, sportId))
 		{
 			return "";
 		}
 
+		// Play 2 reads as over, play 3 as under, e.g. 47.5 with play 3 gives "u47.5".
 		byte overUnder = 1;
 		if (playValue == 3)
 		{
@@ -195,17 +176,13 @@
 		char lineStyle = _userService.UserSettings.LineStyle;
 		char mlbLine = _userService.UserSettings.MLBLine;
 		// Checked first so TNT and PROP get money-line text even for spread or total plays.
-		if (play == 4 || play == 5 || play == 6 || sportId == "TNT" || sportId == "PROP")
+		if (IsMoneyLinePlay(play, sportId))
 		{
 			return GetMoneyLineDescription(price, lineStyle, mlbLine, sportId);
 		}
 		if (play == 0 || play == 1)
 		{
 			return GetLineSpreadFullDescription(line, price, lineStyle, 0);
-		}
-		if (play != 2 && play != 3)
-		{
-			return GetMoneyLineDescription(price, lineStyle, mlbLine, sportId);
 		}
 		byte overUnder = 1;
 		if (play == 3)
@@ -335,6 +312,17 @@
 		return $"&nbsp;<SUP>{100 / divisor:0}</SUP>/<SUB>{System.Math.Abs(price / divisor):0}</SUB>";
 	}
 
+	/// <summary>
+	/// Whether a play is described by its price alone: any play outside 0 to 3, and every play of
+	/// the sport ids TNT and PROP. Line text is still given for TNT and PROP spreads, so
+	/// GetLineDescription handles plays 0 and 1 before asking.
+	/// </summary>
+	private static bool IsMoneyLinePlay(int play, string sportId)
+	{
+		bool hasLine = play >= 0 && play <= 3;
+		return !hasLine || sportId == "TNT" || sportId == "PROP";
+	}
+
 	public static int GetPlayValue(MarketType marketType, OddSide side)
 	{
 		// Results range 0–5: Moneyline 4, Spread 0, any other type 2, plus one for Home or Under,
